The student deletion test only ever answers Yes to the confirmation, so a list form that ignored the answer and deleted anyway would still pass. Cover the declined case too: refusing must leave the student, its guardian assignment and its list row untouched.

Both presses of pbDelete in this test pass DialogResult.Yes. The enrolled student is refused despite that answer, and the free one is deleted. Nothing pins down what happens when the user backs out. Deletion cannot be undone from the list, so the confirmation is the only protection against a mis-click, and it deserves a check of its own.

I put the declined step just before the accepted one, on the same free student. That student has no enrollment, so nothing but the answer can stop the deletion. Trying it on the enrolled student would prove nothing, because that row survives even a Yes. Using the same row for both answers also makes the contrast sharp: No keeps it, Yes then removes it. A separate test would need its own student, guardian and search for the same evidence.

Take a form that shows the question but deletes whatever the answer. Under the present lines, TV-DEL2 gets a Yes, the success message comes back, the Student row is gone and the test passes. Under the new lines, the No press already returns "Opération effectuée avec succès.", so the first new assertion fails. If the form deleted silently, the stored-row check would catch it. With a correct form, No leaves one Student row, one GuardianAssignment row and TV-DEL2 in column 1, and the Yes step then goes on as before.

I assert only that the success message is absent, not that the returned messages are empty, since Press may well include the confirmation text itself. The assignment needs its own check because a deletion also clears it, and a form could do that cleanup before looking at the answer. The form may also reload its list after a No and lose the selection, so I pick the row again before answering Yes. The header comment describes deletion only as refused while enrollments exist, so it should mention the confirmation as well.

@@ -1,7 +1,7 @@
 /*
  * Covers the student list form: paging and search, editing a student from the list through
- * ufStudent, and deleting, which is refused while enrollments exist. Each step checks the list
- * columns and the stored Student rows.
+ * ufStudent, and deleting, which does nothing unless confirmed and is refused while enrollments
+ * exist. Each step checks the list columns and the stored Student rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +86,16 @@
             Assert.Single(Rows<Student>(x => x.id == enrolled.id));
 
             form.Pick("lvStudents", free.id);
+            // Nothing but the answer can stop this deletion, so a No must leave the student stored
+            // and listed.
+            Assert.DoesNotContain("Opération effectuée avec succès.", form.Press("pbDelete", DialogResult.No));
+            Assert.Single(Rows<Student>(x => x.id == free.id));
+            Assert.Contains("TV-DEL2", form.Column("lvStudents", 1));
+            // The guardian assignment must not be cleaned up before the answer is known.
+            Assert.Single(Rows<GuardianAssignment>(x => x.studentId == free.id));
+
+            // The row is picked again in case the declined deletion reloaded the list.
+            form.Pick("lvStudents", free.id);
             Assert.Contains("Opération effectuée avec succès.", form.Press("pbDelete", DialogResult.Yes));
             Assert.Empty(Rows<Student>(x => x.id == free.id));
             // Deleting a student who has only a guardian assignment also removes that assignment
